The StraightShotTest bench gives the barrel blast a single log, well inside its reach and on the right layer. A blast that ignored its range, or hit things on any layer, would look just the same there. The bench should also hold a log whose body crosses the edge of the reach, one wholly beyond it, and one well inside but not on the blast's layer. The reach itself should be readable on screen. All of this should follow the blast's position and range when those are tuned, and the present log should keep its name and place.

The bench sets the explosion's maxRange to 2 and then places one log with Log(2, -1). Log puts the body collider on TossableItemCollider, which its comment calls the layer the blast looks for. So the scene has exactly one subject for the blast, and it is the easy one. Nothing stands near the limit, nothing stands past it, and nothing stands inside it that ought to be left alone.

That makes the bench weak on the two things maxRange and the layer are there to decide. If the range were ignored, the one log would still be hit, and the same goes for the layer. A correct blast and a careless one give the same picture, so the scene needs subjects whose expected outcomes differ.

I want four logs. The present one stays as the plain hit. A second has its centre just outside the reach while its body reaches back in, which tells a test on colliders from a test on centres. A third is wholly outside. The fourth sits as near as the first, but its body is not put on the blast's layer. That last one only means something if nothing else, such as TossableItem, moves the body onto that layer at start, and this still has to be checked.

The simplest route is three more calls with literal coordinates beside Log(2, -1). I decide against it because those numbers are only right for one centre and one range. Raise maxRange to 3 and a log meant to be out of reach may quietly end up within it, with nothing in the code saying what it was for. So BlastCases takes the Explosion and works from its position and maxRange, and each log's place states its role. It has to run after maxRange is assigned, and the spot where the present log is made already satisfies that.

Take a centre of (2, -2) and the range of 2. Today Log(2, -1) gives a log one unit above that centre. Under the new lines the first log goes to centre.y + reach / 2, which is again (2, -1), and it is still called "Log" in case something looks it up by name. The log across the edge goes to (4.25, -2), the one past the reach to (5.5, -2), and the one off the layer to (2, -3). With maxRange at 3 and the same centre, those become (2, -0.5), (5.25, -2), (6.5, -2) and (2, -3.5), and each keeps its meaning.

The offsets of 0.25 and 1.5 rest on the body's size. A BoxCollider is one unit wide by default, so if K.Plane leaves its object at unit scale, the near face is half a unit closer than the centre. At a range of 2 that puts the near face of the edge log at 1.75, inside, and that of the far log at 3, clearly outside. If the planes turn out to be scaled, these two offsets are what needs adjusting. The logs remain kinematic, so they hold their places until something else changes that.

To make the reach readable I add four small marks at distance maxRange from the centre. I put them on the diagonals because the logs stand above, below and to the right, and a mark at the right-hand point would fall within the edge log. With a range of 2 the diagonal offset is about 1.414, so one mark lands near (3.41, -3.41). Each mark is a plane shrunk to a tenth of its own scale, which uses only what the bench already builds with, at the price of showing points and not a full circle.

Log now needs a name and a choice of layer, and as it is private to this class that affects nobody else. The host session only registers the scene, so it is untouched. The summary speaks of a single log in reach and has to describe the new set. A check of the scene should pin the four log positions for a given centre and range, that only LogOffLayer has a body off TossableItemCollider, and that the marks lie at maxRange. Which logs the blast really affects is then for the bench to show: probably the first two and not the others, if the blast tests colliders.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// StraightShotTest (prototype cut bench): two boxes whose up vectors and joining line StraightShotTest
 	/// measures, with the axe (Axe, tip speed through the camera), an exploding log, a barrel Explosion with
-	/// its manual shockwave ring and a self-running Shockwave, a log in the blast's reach, and what those
-	/// reach for: the InteractionController (present, not running), "WhiteOut", Sounds.
+	/// its manual shockwave ring and a self-running Shockwave, logs inside, across and past the blast's reach
+	/// and one off its layer, marks at that reach, and what those reach for: the InteractionController
+	/// (present, not running), "WhiteOut", Sounds.
 	/// </summary>
 	static class StraightShotTestScene
 	{
@@ -49,7 +50,7 @@
 			explosion.explosionSpeed = 3;
 			explosion.maxRange = 2;
 			explosion.shockwaveManual = K.Plane("ShockwaveManual", explosion.transform, 0, 0).gameObject;
-			Log(2, -1);
+			BlastCases(explosion);
 
 			Renderer ring = K.Plane("Shockwave", null, 0, 2);
 			ring.material.SetColor("_TintColor", Color.white);
@@ -59,14 +60,43 @@
 			wave.resetDelay = 1;
 		}
 
-		// A plain log held in place, its body collider on the layer the blast looks for.
-		static void Log(float x, float y)
+		// Logs laid out from the blast's centre and maxRange, so each keeps its role when those are tuned:
+		// well inside the reach, body across its edge, wholly past it, and inside it but off the blast's layer.
+		static void BlastCases(Explosion explosion)
 		{
-			GameObject log = K.Plane("Log", null, x, y).gameObject;
+			Vector3 centre = explosion.transform.position;
+			float reach = explosion.maxRange;
+
+			Log("Log", centre.x, centre.y + reach / 2, true);
+			Log("LogAcrossEdge", centre.x + reach + 0.25f, centre.y, true);
+			Log("LogPastReach", centre.x + reach + 1.5f, centre.y, true);
+			Log("LogOffLayer", centre.x, centre.y - reach / 2, false);
+
+			// The marks stand on the diagonals, clear of the logs.
+			float diagonal = reach * Mathf.Sqrt(0.5f);
+			ReachMark(centre.x - diagonal, centre.y - diagonal);
+			ReachMark(centre.x - diagonal, centre.y + diagonal);
+			ReachMark(centre.x + diagonal, centre.y - diagonal);
+			ReachMark(centre.x + diagonal, centre.y + diagonal);
+		}
+
+		// A small square showing how far the blast reaches.
+		static void ReachMark(float x, float y)
+		{
+			Transform mark = K.Plane("ReachMark", null, x, y).transform;
+			mark.localScale = mark.localScale * 0.1f;
+		}
+
+		// A plain log held in place, its body collider on the layer the blast looks for, or left on the
+		// layer it starts with.
+		static void Log(string name, float x, float y, bool onBlastLayer)
+		{
+			GameObject log = K.Plane(name, null, x, y).gameObject;
 			log.AddComponent<Rigidbody>().isKinematic = true;
 			log.AddComponent<TossableItem>();
 			GameObject body = K.Obj("Body", log.transform, 0, 0);
-			body.layer = LayerMask.NameToLayer("TossableItemCollider");
+			if (onBlastLayer)
+				body.layer = LayerMask.NameToLayer("TossableItemCollider");
 			body.AddComponent<BoxCollider>();
 		}
 	}
